The prefix lookup over the sorted multi-index files can only gather offsets for every key that starts with a pattern. Asking for "كت" also brings back the offsets of "كتاب", "كتب" and every other longer key in that range. Nothing returns the offsets of one whole key on its own. Callers who need that have to fetch the raw "position,count" value and read the offsets file themselves.

I'd like a lookup that returns the de-duplicated offsets for records whose key equals the given word exactly. It should otherwise behave like the prefix lookup: the same offsets file, the same empty result on failure, and no change for existing prefix callers.

ValueOfKeyStart first asks TernarySearch.CompareStringFirstTernary for the record number of the first key that starts with searchPattern. It then walks forward record by record with IndexFile.GetLineAtOffset, splits each trimmed line on tabs, and stops at the first record whose column 0 no longer starts with the pattern. For every record in that range it parses column 1 as "position,count" and unions the offsets read from the companion .ofk file into a HashSet. Any exception empties the result. The only test applied to the key is StartsWith, so the method always answers the question "every key with this prefix".

That leaves a gap. For an exact word there is MultiIndexFile.ValueOfKey, but it returns a string, not offsets. Callers split it on ',' themselves, and presumably someone then has to derive the .ofk path and read the offsets by hand. Most of the work the exact case needs is already inside ValueOfKeyStart: the sorted-range walk, the "position,count" parsing, the .ofk path renaming and the de-duplication. Only the key test differs.

I want one private routine that holds the existing walk, with a flag that says whether only whole-key matches count. ValueOfKeyStart keeps its signature and simply calls it with the flag off. A new public method, ValueOfKeyExact, sits beside it and calls the routine with the flag on. I prefer this to an optional bool on ValueOfKeyStart: a method named "KeyStart" that sometimes does not match by start would read badly at call sites. The Key / KeyStart / KeyExact names sit naturally together. I also prefer it to copying the loop into a second method, because the parsing and the error swallowing would then drift apart.

The whole-key test goes right after the existing prefix break. A record that fails StartsWith still ends the scan in both modes, so the upper bound of the walk is unchanged. Inside the prefix range, whole-key mode skips any record whose column 0 is not equal to the pattern. Equality here is ordinary ordinal string comparison. That is deliberately strict, while StartsWith is culture-sensitive: a key that merely compares as a prefix under culture rules is not taken as the same word.

I do not assume the exact key is the first record in the prefix range. Where "كت" sorts relative to "كتاب" depends on the comparison used when the index was built, so a skipped record must not end the scan on its own. Still, the code already relies on the index being sorted, and in any sorted index equal keys are contiguous. So once at least one equal key has been collected, the first non-equal key after it can end the walk early. A flag set on the first match drives that. Before any match, non-equal records are just passed over.

Take an index with the records "كت" → "1024,2" (offsets 5 and 9), "كتاب" → "2048,1" (offset 12) and "كتب" → "3072,1" (offset 7). Today ValueOfKeyStart("كت") reads all three and returns {5, 9, 12, 7} in the set's order, and that stays exactly so. ValueOfKeyExact("كت") reads "كت", collects 5 and 9, sets the flag, then meets "كتاب", which is not equal, and stops, returning {5, 9}. If "كتاب" sorted first, it would be skipped and the walk would continue to "كت". ValueOfKeyExact("كتا") walks the range starting at "كتاب", finds no equal key, stops at the first key without the prefix and returns an empty list.

An empty whole key needs its own guard. StartsWith("") is true for every record, so the prefix range would be the entire file. Yet no key can equal "", because the split uses RemoveEmptyEntries and a blank record throws instead. Without a guard, an empty exact lookup would walk every record only to return nothing, so I return an empty list up front in that case. A null key in exact mode takes the same early path. The prefix mode keeps its current behaviour for both: whatever the ternary search does with them, inside the try.

Nothing else about the routine moves. The failure handling still discards gathered offsets and returns an empty list. The result still comes from the HashSet, so duplicate offsets shared by several equal records collapse as before. The .ofk path still comes from the same ".ind"/"_IM." renaming. The header comment at the top of the file describes the prefix behaviour and the class summary mentions only lookups, so they need a sentence about the whole-key mode to stay accurate.

A test should build a small index where one key is a prefix of others and check four things: the exact lookup returns only that key's offsets, the prefix lookup on the same pattern still returns the union, an exact lookup of a string that is only a prefix returns empty, and an empty key returns empty without error. The existing ValueOfKeyStart assertions, such as the two-offset "1" case and the single Arabic match, should keep passing untouched, since that path's logic is the same.

@@ -4,7 +4,8 @@
  * record width, then seeks to record n at byte n × width, so data records are numbered from 1
  * after the header slot. MultiIndexFile uses TernarySearch to find an exact key or the first key
  * with a given prefix. It then walks the records that follow and gathers offsets from a companion
- * .ofk file. Extensions holds the parsers (ToBook, ToHadith, ToRawy and others) that map columns
+ * .ofk file, either for every key that has the prefix or only for records whose key equals it.
+ * Extensions holds the parsers (ToBook, ToHadith, ToRawy and others) that map columns
  * by position, some calling Helper lookups for related books and narrators, plus small collection
  * and DataTable helpers.
  */
@@ -124,7 +125,8 @@
     }
 
     /// <summary>
-    /// Lookups over sorted index files, done through TernarySearch.
+    /// Lookups over sorted index files, done through TernarySearch. Offsets can be gathered for
+    /// every key sharing a prefix or for one whole key only.
     /// </summary>
     public static class MultiIndexFile
     {
@@ -144,6 +146,25 @@
         // Find relevant values for each search pattern
         public static List<int> ValueOfKeyStart(string searchPattern, string indexFilePath)
         {
+            return CollectOffsets(searchPattern, indexFilePath, false);
+        }
+
+        // Find relevant values for the key itself, ignoring longer keys that only share it as a
+        // prefix. For example, "كت" returns the offsets of "كت" but not those of "كتاب".
+        public static List<int> ValueOfKeyExact(string key, string indexFilePath)
+        {
+            return CollectOffsets(key, indexFilePath, true);
+        }
+
+        // Walks the sorted prefix range that starts at searchPattern and gathers offsets from the
+        // .ofk file, either for every record in the range or only for records whose key equals
+        // searchPattern when wholeKeyOnly is set.
+        private static List<int> CollectOffsets(string searchPattern, string indexFilePath, bool wholeKeyOnly)
+        {
+            // No record key can equal an empty key, since keys are never empty after the split, so
+            // the scan over the whole file is skipped.
+            if (wholeKeyOnly && string.IsNullOrEmpty(searchPattern)) return new List<int>();
+
             // A set is used so that offsets shared by several matching keys appear only once. The
             // returned list follows the set's enumeration order, not file order.
             HashSet<int> setFilterOffsets = new HashSet<int>();
@@ -159,6 +180,7 @@
                     return new List<int>();
                 }
                 int recordSize = -1;
+                bool foundWholeKey = false;
                 int recordsCount = IndexFile.ReadBinaryHeader(indexFilePath, ref recordSize);
 
                 // Getting Matching Offsets
@@ -174,6 +196,16 @@
                     // record makes arrLine[0] throw, which the catch below turns into an empty
                     // result.
                     if (!arrLine[0].StartsWith(searchPattern)) break;
+
+                    // In whole-key mode, longer keys that only share the prefix are skipped. Equal
+                    // keys sit next to each other in a sorted index, so the first different key
+                    // after a match ends the scan early.
+                    if (wholeKeyOnly && arrLine[0] != searchPattern)
+                    {
+                        if (foundWholeKey) break;
+                        continue;
+                    }
+                    if (wholeKeyOnly) foundWholeKey = true;
 
                     // The second column holds "position,count", for example "1024,3", meaning
                     // three offsets are read from byte 1024 of the .ofk file.
